Showing or replacing playback sources fails badly when a source is of a kind the list cannot show. An MJPEG list with one foreign item stops part-way with a bare cast error, leaving the earlier sources on screen. An empty entry in either list is not caught, and replacing a source with something unsupported attaches it to the row before anything fails. Such input, empty entries included, should be refused up front with an argument error saying which source is wrong, what was expected and what arrived. A refused replacement, even of an unlisted source, must leave the table untouched.

DisplayMJPEGDescriptions relies on the implicit cast in its foreach to reject anything that is not an MJPEGBaseSourceDescription. The comment there admits the consequence: the InvalidCastException comes part-way through, after the earlier rows are already added. The caller ends up with a table holding some of its list, and the exception does not say which item caused it. Calling again with a corrected list would then show the first few sources twice unless the table is cleared.

The same foreach lets a null item through, because casting null to a reference type succeeds. The null goes on to AddMJPEGDescription, which probably adds a row with no source behind it. DisplayMPEG4Descriptions takes a List of MPEG4Description, so the compiler keeps foreign types out, but a null entry is still possible and nothing in that method looks for one. There it probably ends in a NullReferenceException while the row is being filled, again with the earlier rows in place.

ReplaceDescription has the worst order of events. It assigns aRow.Tag first and looks at the type afterwards, and its else branch treats everything that is not MJPEG as MPEG4 by way of an as conversion. For an unsupported object that conversion yields null, and FillRowDetails is called with it. I expect a NullReferenceException from there. By then the row already carries the unsupported object as its Tag while its cells probably still describe the old source, so what the user sees and what the row stands for no longer agree.

All three come down to the type being checked too late or not at all, so I check before touching the table. In the two list methods I walk the list once to validate it and only then run the existing loop that adds rows. In ReplaceDescription the test comes ahead of the row loop. The alternative is to keep single loops and take back the added rows when something fails, but that means tracking what was added and undoing it, which is more code and more ways to go wrong than one extra pass over an in-memory list.

I also consider skipping the bad items and showing the rest. That hides the mistake: a source is simply missing from the list and nobody learns why. A wrong type in these lists is a programming error in the caller, so an ArgumentException that names the parameter is the honest answer. The playback page adds its sources one at a time through DisplayDescription, and I leave that method alone, so that page gets what it gets today.

The message is built in one private method, CreateUnsupportedSourceException, so the three places word it alike. It takes the source in question, what was expected, the object that arrived and the parameter name. It uses the full type name of the object, or the word null when there is none. The text is plain English in the code and not a localised resource, since it is meant for whoever calls the control and not for the person looking at the table.

Take an MJPEG list with a live source, a file source and an MPEG4 file source. Today the first two are added and the third raises InvalidCastException, leaving two new rows. With the check in place no row is added, and the message begins "The source at index 2 cannot be displayed: expected an MJPEG source but got", followed by the full type name. With null at index 0 instead, today's cast accepts it and carries on; afterwards the call is refused with "got null". The index is zero-based, matching how the caller would look the item up.

For ReplaceDescription, take a listed source and a plain string as the new one. Today the string becomes the row's Tag before the filling is attempted with null. Afterwards the call throws before the loop starts, names theNewDescription as the parameter and reports System.String as the type received. The refusal does not depend on whether the old source is in the table, so a wrong call that used to pass quietly because no row matched now fails as well. I prefer that, since the mistake then shows every time and not only when a row happens to match.

Inside the loop, only the two supported kinds can now reach the type test, so I turn the as conversion into a direct cast. If the check above and this branch ever drift apart, the result is a cast error at that line and not a null handed onwards. Code that catches InvalidCastException from DisplayMJPEGDescriptions would have to catch ArgumentException instead; whether any exists still has to be checked, though I think it unlikely.

A test should pin down that a mixed MJPEG list adds no rows, that the parameter name and index are right, and that null is refused in both lists. For replacement it should check that the row still returns its old source after a refused call, and that an unsupported source is refused even when nothing matches. Empty lists and wholly valid lists should go through as before: the validating loops find nothing to object to, and the adding loops run in the same order.

@@ -218,8 +218,23 @@
 		/// </summary>
 		/// <param name="theOldDescription">source to replace</param>
 		/// <param name="theNewDescription">new source</param>
+		/// <exception cref="ArgumentException">
+		/// The new source is neither an MJPEG nor an MPEG4 source. No row is changed.
+		/// </exception>
 		public void ReplaceDescription(object theOldDescription, object theNewDescription)
 		{
+			// check the type before any row is touched, so a refused source
+			// never ends up as the Tag of a row
+			if (!(theNewDescription is MJPEGBaseSourceDescription) &&
+				!(theNewDescription is MPEG4Description))
+			{
+				throw CreateUnsupportedSourceException(
+					"The new source",
+					"an MJPEG or MPEG4 source",
+					theNewDescription,
+					"theNewDescription");
+			}
+
 			// go through every row
 			foreach (XPTable.Models.Row aRow in tableSources.TableModel.Rows)
 			{
@@ -229,7 +244,7 @@
 					// replace
 					aRow.Tag = theNewDescription;
 
-					// check type
+					// check type, anything but these two was refused above
 					if (theNewDescription is MJPEGBaseSourceDescription)
 					{
 						// display
@@ -238,7 +253,7 @@
 					else
 					{
 						// display
-						FillRowDetails(aRow, theNewDescription as MPEG4Description);
+						FillRowDetails(aRow, (MPEG4Description)theNewDescription);
 					}
 				}
 			}
@@ -266,10 +281,27 @@
 		/// Method to display a list of MJPEG descriptions
 		/// </summary>
 		/// <param name="theDescriptions">descriptions to display</param>
+		/// <exception cref="ArgumentException">
+		/// An item is null or not an MJPEG source. No row is added.
+		/// </exception>
 		public void DisplayMJPEGDescriptions(SourceDescriptionList theDescriptions)
 		{
-			// foreach casts every item, so a list holding any other type throws
-			// InvalidCastException part-way through, after the earlier rows were already added.
+			// check every item first, so a bad one does not leave half the list displayed
+			int aPosition = 0;
+			foreach (object aDesc in theDescriptions)
+			{
+				if (!(aDesc is MJPEGBaseSourceDescription))
+				{
+					throw CreateUnsupportedSourceException(
+						"The source at index " + aPosition,
+						"an MJPEG source",
+						aDesc,
+						"theDescriptions");
+				}
+				aPosition++;
+			}
+
+			// display
 			foreach (MJPEGBaseSourceDescription aDesc in theDescriptions)
 			{
 				AddMJPEGDescription(aDesc);
@@ -280,8 +312,25 @@
 		/// Method to display a list of MPEG4 descriptions
 		/// </summary>
 		/// <param name="theDescriptions">descriptions to display</param>
+		/// <exception cref="ArgumentException">
+		/// An item is null. No row is added.
+		/// </exception>
 		public void DisplayMPEG4Descriptions(List<MPEG4Description> theDescriptions)
 		{
+			// check every item first, so a bad one does not leave half the list displayed
+			for (int i = 0; i < theDescriptions.Count; i++)
+			{
+				if (theDescriptions[i] == null)
+				{
+					throw CreateUnsupportedSourceException(
+						"The source at index " + i,
+						"an MPEG4 source",
+						null,
+						"theDescriptions");
+				}
+			}
+
+			// display
 			foreach (MPEG4Description aDesc in theDescriptions)
 			{
 				AddMPEG4Description(aDesc);
@@ -491,6 +540,24 @@
 		}
 
 		/// <summary>
+		/// Method to create the exception for a source which can not be displayed.
+		/// </summary>
+		/// <param name="theSource">which source is wrong, starts the message</param>
+		/// <param name="theExpected">kind of source that was expected</param>
+		/// <param name="theActual">object that was given, can be null</param>
+		/// <param name="theParameterName">parameter the object was given in</param>
+		/// <returns>exception to throw</returns>
+		private static ArgumentException CreateUnsupportedSourceException(
+			string theSource, string theExpected, object theActual, string theParameterName)
+		{
+			string aTypeName = (theActual == null) ? "null" : theActual.GetType().FullName;
+			return new ArgumentException(
+				string.Format("{0} cannot be displayed: expected {1} but got {2}.",
+					theSource, theExpected, aTypeName),
+				theParameterName);
+		}
+
+		/// <summary>
 		/// Method for when a cell is double clicked
 		/// </summary>
 		/// <param name="sender"></param>
